The warning paths in the lead-menu tests are only half checked. When Underlead Honor is clicked without a holding, or The Moon without a kind of lead, the tests assert the warning text and stop there. Nothing checks that such a click leaves the loaded boards alone, although a comment already says the command "warns instead of filtering". A command that showed the warning and still deleted some rows would pass. Each warning should be pinned down so that all seven boards are still present afterwards. The header comment should also say which clicks delete rows.

The fixture loads seven boards whose opening leads, in board order, are H3, D2, SA, HJ, C2, H8 and S4. Most clicks in the tests filter those boards and then compare the OL column with the leads that should remain, joined by spaces in board order, as in "H3 D2 S4". Because filtering deletes rows, the tests call Run.Load with the same text before each new filtering click.

Three clicks take a different path. The first Underlead Honor click with no settings, the last Underlead Honor click that only sends "@Top Cards In Leader's Suit", and the first The Moon click with nothing checked are all expected to refuse the work and show a message. For these clicks the tests check only that LastMessage starts with "Please pick at least one holding" or "No kind of lead was checked". The comment in the first test says plainly that the command "warns instead of filtering", but no assertion backs that up.

That leaves a real gap. Suppose a command runs part of its filter before it finds that no holding is picked, or it sets the message and then carries on with an empty set of choices. The message assertion would still pass. In two of the three places a later assertion would catch only part of the damage. After the first Underlead Honor warning the next click picks Kx and expects "H3". That catches the loss of board 1, but not the loss of D2 or S4, because Kx drops those rows anyway. The same holds for The Moon, where the next click expects "SA H8" and would not notice if the warning had removed HJ or C2. After the last warning in the second test nothing is asserted at all, so any filtering there goes unnoticed.

For example, if the warning path in Underlead Honor deleted every board not led from an honour, the OL column after the first click might read something like "H3 D2 SA HJ S4". Today the test passes with that, because it only reads the message and the Kx click that follows keeps H3 either way. With the sharper check, the test compares the column with "H3 D2 SA HJ C2 H8 S4" right after the warning and fails on the missing C2 and H8. When the command does nothing, which is the intended behaviour, the column reads all seven leads and the new assertion holds.

I want the seven leads written in one place, not as the same string in three tests. The best home is a constant next to Boards, with a short doc comment saying it lists the leads of Boards in board order. If someone later adds or reorders a board, they have one string to fix, and it sits right below the data it describes. I write it as a const string in the same style as Boards, not as something computed by splitting Boards. Computing it would put parsing logic into the test, and that logic could disagree with how the Driver reads the CSV, which is the very thing the tests should not assume.

I could instead add a single new test that runs each warning and compares row counts. But the Driver, as the tests use it, offers Column and LastMessage, and comparing the OL column is how every other assertion here works. Putting the check directly after each existing warning keeps the assertion next to the click it describes. It also keeps the order that matters: the check runs before the next click or Load, so it sees exactly what the warning left behind.

The order of the new assertion relative to the next Load also matters in the second test. There the warning is the last click and no Load follows, so the new line is the only thing that ever looks at the boards after it. In the first test and in The Moon the warning comes first, right after the Driver is built with Boards, so "all seven" is exactly the starting state. I do not need a Load before the check.

The last board has an empty Third Hand, and the summary on Boards says the commands must cope with a missing partner hand. The new check also covers that board on the warning path: S4 must still be in the column after every warning. A command that tripped over the empty partner hand while half-filtering would lose that row and fail here. I do not assert anything about the Third Hand column itself. How the Driver joins an empty cell is probably not something these tests should depend on.

The file header currently says that each click deletes rows, so the boards are loaded again before the next click. Once the tests state that a warning deletes nothing, that sentence is no longer accurate. The first test already shows this, since it clicks Kx straight after the warning without a Load. I reword the header to say that filtering clicks delete rows, that the boards are loaded again before the next click, and that a click which only warns must delete nothing, which the tests check after every warning. In the second test the comment before the last click says the box click alone picks no holding, so the warning is expected again. I extend it to say that all seven boards must remain.

No existing assertion is loosened or removed. The expected message prefixes stay the same, and so do the leads expected after every filtering click. The Driver calls are the same Click, Column and LastMessage calls the file already makes, and Assert.AreEqual is already in use, so nothing new needs importing. The two interior-sequence tests have no warning path in them, so they stay as they are.

One more detail: the check must be exact equality, not a containment test. A weaker assertion such as checking that S4 appears somewhere would pass if the warning dropped any of the other six boards. Equality with the full ordered list also catches a warning path that reorders or duplicates rows. That is unlikely, but it would still be a departure from "does nothing".

After this, each of the three warning clicks is pinned on two sides: the message it shows and the boards it leaves behind. A regression in any command's guard that lets filtering run, wholly or partly, shows up at the click that caused it and not in a later, unrelated assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks the lead menus that keep boards by the opening leader's holding. Hands are four
  * dot-separated suits in the order S.H.D.C, as the lead H3 from hearts K73 on the first board
- * shows. Each click deletes rows, so the boards are loaded again before the next click.
+ * shows. Each click that filters deletes rows, so the boards are loaded again before the next
+ * click. A click that only warns must delete nothing, and the tests check that every board is
+ * still there after each warning.
  */
 using System;
 using NUnit.Framework;
@@ -24,6 +26,12 @@
 			"5D,H8,KQ2.8.9743.A9842,AJ5.T52.QJ2.KQJ6\n" +
 			"3N,S4,K84.Q73.J52.T962,\n";
 
+		/// <summary>
+		/// The opening leads of <see cref="Boards"/> in board order, which is what the OL column
+		/// must read after a click that only warns.
+		/// </summary>
+		const string AllLeads = "H3 D2 SA HJ C2 H8 S4";
+
 		[Test]
 		public void UnderleadHonorKeepsTheBoardsOfTheCheckedHoldingsAndHits()
 		{
@@ -33,6 +41,8 @@
 				// With no settings no holding is picked, and the command warns instead of
 				// filtering.
 				StringAssert.StartsWith( "Please pick at least one holding", Run.LastMessage );
+				// The warning must leave all seven boards, the one without a Third Hand included.
+				Assert.AreEqual( AllLeads, Run.Column( "OL" ) );
 				// Kx keeps only board 1, whose H3 comes from K73.
 				Run.Click( "Leads/Leads from Honors/Underlead Honor", "Kx" );
 				Assert.AreEqual( "H3", Run.Column( "OL" ) );
@@ -64,9 +74,11 @@
 				Run.Click( "Leads/Leads from Honors/Underlead Honor", "Singleton", "Other card in Suit" );
 				Assert.AreEqual( "HJ", Run.Column( "OL" ) );
 				Run.Load( "boards.csv", Boards );
-				// The box click alone picks no holding, so the warning is expected again.
+				// The box click alone picks no holding, so the warning is expected again, and all
+				// seven boards must remain after it.
 				Run.Click( "Leads/Leads from Honors/Underlead Honor", "@Top Cards In Leader's Suit" );
 				StringAssert.StartsWith( "Please pick at least one holding", Run.LastMessage );
+				Assert.AreEqual( AllLeads, Run.Column( "OL" ) );
 			}
 		}
 
@@ -107,6 +119,8 @@
 			{
 				Run.Click( "Leads/Other Leads/The Moon" );
 				StringAssert.StartsWith( "No kind of lead was checked", Run.LastMessage );
+				// The warning filters nothing, so every board is still there.
+				Assert.AreEqual( AllLeads, Run.Column( "OL" ) );
 				Run.Click( "Leads/Other Leads/The Moon", "Singleton Leads", "Ace or King Leads from AK" );
 				// Singleton keeps H8, the single heart of the 5D board, and the AK box keeps SA
 				// from AK5.
